A query that contains a 'let' clause is rejected outright, so a value used in both a condition and the result has to be written out each time. Accept 'let': its name should stand for its value in the clauses that follow, up to any 'into' continuation.

Let throws NotSupportedException as soon as it is called, so one 'let' makes the whole query unusable. The message blames the LINQ compiler, but a let needs no query method of its own. Query already makes names stand for expressions: a continuation is handled by a Rebinder that puts the finished query in place of intoId. A let name can be resolved the same way, before Apply builds the lambda, so the translator never meets a new method. Projecting each item into a pair of item and value would be the usual LINQ route, but it would need exactly the translator support the message says is absent.

Scope is the delicate part. Query keeps the lets seen so far on a stack and substitutes them latest first. A value that mentions an earlier let is then resolved by the substitutions still to come, a later let of the same name wins, and the range variable is bound last, inside Apply. The continuation is left out, because its expression never passes through the let substitution.

Types matter too. A plain name is probably an object-typed node, and operators and calls built around it expect object, so putting a bool or long there would make rebuilding those nodes fail. Let therefore converts any value that is not already object. Whether the translator accepts such a conversion node still has to be checked; object-typed values get none.

Take a query over i with let n = F(i), where n > 3, select n. Today it ends in NotSupportedException; afterwards it becomes Where over F(i) > 3 and then Select over F(i). F appears twice, so it may be evaluated twice. With let a = F(i) followed by let b = G(a), selecting b gives G(F(i)). Tests should pin both, plus a repeated name, a boolean let used as a condition, a group clause, and a let name that is left alone after 'into'.

@@ -69,17 +69,27 @@
         /// Chains the clause and the select or group onto the source as calls named like the LINQ
         /// query methods, each over a lambda of the range variable; inside them the range
         /// variable's name stands for that variable. A continuation ('into' name query) reads this
-        /// query wherever it names it.
+        /// query wherever it names it. A 'let' name stands for its value in what follows it, up to
+        /// the continuation.
         /// </summary>
         public QueryItem Query(string id, ExpressionItem source, IList clauses, ExpressionItem select, ExpressionItem groupElement, ExpressionItem groupKey, string intoId, QueryItem into)
         {
             var variable = Expression.Parameter(typeof(object), id);
             var result = source.Expression;
+            // Latest first, so that a value can name the lets before it.
+            var lets = new Stack<LetItem>();
+            Func<Expression, Expression> inline = body =>
+                lets.Aggregate(body, (e, binding) => new Rebinder(binding.Name, binding.Expression).Visit(e));
             foreach (ClauseItem clause in clauses)
-                result = Apply(clause.MethodName, result, variable, clause.Expression);
+            {
+                if (clause is LetItem)
+                    lets.Push((LetItem)clause);
+                else
+                    result = Apply(clause.MethodName, result, variable, inline(clause.Expression));
+            }
             result = select != null
-                ? Apply("Select", result, variable, select.Expression)
-                : Apply("GroupBy", result, variable, groupKey.Expression, groupElement.Expression);
+                ? Apply("Select", result, variable, inline(select.Expression))
+                : Apply("GroupBy", result, variable, inline(groupKey.Expression), inline(groupElement.Expression));
             if (into != null)
                 result = new Rebinder(intoId, result).Visit(into.Expression);
             return new QueryItem { Expression = result };
@@ -99,7 +109,14 @@
 
         public ClauseItem Let(string id, ExpressionItem value)
         {
-            throw new NotSupportedException("'let' is not supported by the LINQ compiler.");
+            // The name is untyped where it is read, so its value has to be as well.
+            var body = value.Expression;
+            return new LetItem { Name = id, Expression = body.Type == typeof(object) ? body : Expression.Convert(body, typeof(object)) };
+        }
+
+        class LetItem : ClauseItem
+        {
+            public string Name;
         }
 
         public ClauseItem Where(ExpressionItem condition)
